GetLubeAlarmLevel decides whether to build a lube alarm level in two separate branches. Both build the same object, and the "safety risk or defective line" test is written out three times. Please reduce it to one decision without changing any result, so the rule for when callers get null is easy to read.

Today GetLubeAlarmLevel first checks the status against a fixed list of statuses. These are the success, failure, bearing, over-lubrication, shorten-interval and process-aborted ones, plus their "f" variants. For any of them it returns a new LubeAlarmLevel whose flag is safety_risk || defective_line. The else branch checks that same expression again. If it is true, it builds a LubeAlarmLevel with exactly the same arguments. Only when both checks fail does the method fall through to return null. So there are two identical construction sites and three copies of the flag expression. The real rule is spread across an if/else nest, and the comment explaining the non-listed statuses is buried inside the else.

The rule is simpler than that. A level is returned when the status is listed or when an extra alarm is raised, and its flag is always whether an extra alarm is raised. I compute that boolean once, as extraAlarm. I add it as one more alternative to the existing status condition and keep a single return new LubeAlarmLevel(lubeAlarmStatus, extraAlarm). The list of statuses stays untouched.

I considered replacing the list with IsLubeAlarmStatusFinalReading, because its set 0–4 and 6–9 happens to match the listed statuses. It is written as a numeric bound, though, so an undefined value such as a negative number would count as final. Such a status would then get a level where today it gets null. That changes behaviour, so I keep the explicit list. The comments are merged so that one block above the condition explains both the listed statuses and the extra-alarm case. The trailing note that callers must handle null stays correct.

Results must stay identical, and a test should pin all three paths. With lubrication_success and both flags false, the old and new code both return a level whose flag is false. With none and safety_risk true, the old code reached the else branch and returned a level for none with the flag true; the new code reaches the same result through the single condition. With initial_reading and both flags false, both versions return null. The || operators have no side effects, so the order of evaluation does not matter.

@@ -91,8 +91,11 @@
         /// <returns>Lube Alarm instance of the given value; 'null' if the given lube alarm value is not available</returns>
         public static LubeAlarmLevel GetLubeAlarmLevel(LubeAlarmStatus lubeAlarmStatus, bool safety_risk, bool defective_line)
         {
-            // These statuses always get a level object, and its flag is set when either extra
-            // alarm is present.
+            bool extraAlarm = safety_risk || defective_line;
+
+            // These statuses always get a level object. Any other status, such as initial_reading,
+            // intermediate_reading, free_mode or none, gets one only when one of the extra alarms
+            // is raised. The flag of the level is set when either extra alarm is present.
             if( lubeAlarmStatus == LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_success
                || lubeAlarmStatus == LubeAlarmBusinessLogic.LubeAlarmStatus.bearing_failure
                || lubeAlarmStatus == LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_failure
@@ -101,19 +104,10 @@
                || lubeAlarmStatus == LubeAlarmBusinessLogic.LubeAlarmStatus.process_aborted
                || lubeAlarmStatus == LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf
                || lubeAlarmStatus == LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_failuref
-               || lubeAlarmStatus == LubeAlarmBusinessLogic.LubeAlarmStatus.overLubricatedf )
-            {
-                return new LubeAlarmLevel(lubeAlarmStatus, safety_risk || defective_line);
-            }
-            else
-            {
-                // Any other status, such as initial_reading, intermediate_reading, free_mode or
-                // none, gets a level only when one of the extra alarms is raised. Otherwise the
-                // caller receives null.
-                if( safety_risk || defective_line)
-                {
-                    return new LubeAlarmLevel(lubeAlarmStatus, safety_risk || defective_line);
-                }
+               || lubeAlarmStatus == LubeAlarmBusinessLogic.LubeAlarmStatus.overLubricatedf
+               || extraAlarm )
+            {
+                return new LubeAlarmLevel(lubeAlarmStatus, extraAlarm);
             }
             
             // Callers must handle null for the non-listed statuses when neither flag is set.
